The list of installed Ethernet interfaces reports an empty gateway for every adapter, even where the operating system has one configured. Someone choosing a connection therefore sees address and subnet but cannot tell whether an adapter can reach beyond its own network. Please have each entry report the gateway that belongs with the IP address it shows. If an adapter has several, prefer one inside that address's IPv4 subnet, otherwise take the first of the same address family. All-zero gateways don't count, and the text stays empty when nothing suitable exists. The other reported values must not change.

Each Ethernet entry is built with a description, a MAC text, an IP address, a subnet mask, a gateway and a flag. The gateway argument is the literal String.Empty, and the comment above the constructor call says openly that the gateway is always empty. The class behind the entry nevertheless has a GatewayAddress property that returns what the constructor received, so a consumer reads a value that looks like an answer but carries no information.

The cause is only that nobody asks for the value. The ipProperties object is already at hand, since the entry is built from one of its unicast addresses, and the same object exposes a GatewayAddresses collection in the standard library. No registry read or extra system query of our own is needed, and the constructor already has a parameter waiting for the result. The BACnet engine's connection manager returns this list straight to its own callers, so it gains the value without any work on its side.

The simplest approach would be to pass the first element of GatewayAddresses. I don't want that, because an adapter can hold several gateways and both address families. An entry that shows an IPv4 address next to an IPv6 gateway would be worse than an empty one. The gateway has to be chosen relative to unicast, the address whose text goes into the same entry, so I pass both ipProperties and unicast to a small private helper and keep the selection rule out of the constructor call.

The rule has two levels. Any gateway of another address family is skipped. Among the rest, one that lies in the same IPv4 subnet as the reported address is returned at once, because that is the one directly reachable from that address. If none lies there, the first remaining gateway is used. I keep this fallback instead of returning empty, because a gateway outside the subnet is a legitimate configuration, for instance with a host mask of 255.255.255.255, and hiding it would bring back the present gap for those machines.

Take an adapter with address 192.168.1.20, mask 255.255.255.0 and gateways 10.0.0.1 and 192.168.1.1, in that order. Today the entry's gateway is the empty string. With the new rule, 10.0.0.1 is remembered as the first usable one because its first byte differs under the mask, and then 192.168.1.1 matches in all four masked bytes and is returned. If 10.0.0.1 were the only gateway, the entry would show 10.0.0.1.

All-zero gateways need their own treatment. A gateway of 0.0.0.0 means there is no next hop, and printing it would suggest a router that doesn't exist. I therefore skip both IPAddress.Any and IPAddress.IPv6Any before anything is remembered. An adapter whose only gateway is 0.0.0.0 ends with the empty string, exactly the text it gives now, and so does an adapter with an empty collection. Callers that treat empty as "none" keep working, and the result is never null.

The subnet test works on bytes: both addresses are masked with IPv4Mask and compared position by position. It answers false for anything that isn't IPv4 and also when the mask is null, which the existing subnet argument already allows for. Because the family check comes first, the two addresses have the same length when they are compared. A mask of 0.0.0.0 makes every IPv4 gateway match, so the first usable one wins, which is the same outcome as the fallback. For IPv6 I don't attempt a prefix comparison: the gateway there is commonly a link-local address, so a comparison with a global address would usually fail and tell us little. The first one of that family is enough.

I considered putting the gateway choice into the Ethernet entry class, but it only stores finished strings, a flag and a status, and would have to learn about system types. Keeping the choice next to the enumeration leaves the constructor signature alone. Description, MAC text, IP address, subnet text and the flag go in as before, and the adapter status is still left at its default, which is a separate matter. Two comments need attention: the one claiming an always empty gateway becomes false, and the summary of the enumerator should state how the gateway is chosen. A short description on GatewayAddress tells readers what empty means.

One visible consequence is that any screen or log printing GatewayAddress starts to show text where it had none. That is the purpose, but it still has to be checked that no consumer compares whole entries or stores this field expecting it to be blank.

A test should pin the choice, not the machine it runs on. The framework types involved can be derived from, so stand-ins can supply fixed addresses, with the private helper reached through reflection. The cases worth holding are the two-gateway example in both orders, a lone gateway outside the subnet, a lone 0.0.0.0, an IPv4 address with only an IPv6 gateway, which must give empty, and an IPv6 address with an IPv6 gateway, which must give that gateway.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Builds one EthernetNetworkInterface per adapter that has at least one unicast address
         /// and a non-empty physical address. Adapters without these are skipped, not reported.
+        /// The gateway of each entry is chosen to go with the IP address reported in that entry.
         /// </summary>
         public static List<IEthernetNetworkInterface> GetInstalledEthernetNetworkInterface()
         {
@@ -53,13 +54,13 @@
                             }
                         }
                         // The MAC text is twelve hex digits without separators, and the gateway is
-                        // always empty.
+                        // empty when the adapter has none that goes with the reported address.
                         EthernetNetworkInterface etherNetworkInterface = new EthernetNetworkInterface(
                             nic.Description,                                    // caption
                             nic.GetPhysicalAddress().ToString(),                // macAddress
                             unicast.Address.ToString(),      // ipAddress
                             (unicast.IPv4Mask != null ? unicast.IPv4Mask.ToString() : String.Empty),     // subnetAddress
-                            String.Empty,                                       // gatewayAddress
+                            GetGatewayAddress(ipProperties, unicast),           // gatewayAddress
                             oper);
                         // NetworkAdapterStatus is not set here and keeps its default of
                         // MediaDisconnected.
@@ -76,6 +77,61 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Picks the gateway that goes with the reported unicast address. A gateway inside that
+        /// address's IPv4 subnet is preferred; otherwise the first usable gateway of the same
+        /// address family is taken. Returns an empty string when there is none.
+        /// </summary>
+        private static string GetGatewayAddress(
+            System.Net.NetworkInformation.IPInterfaceProperties ipProperties,
+            System.Net.NetworkInformation.UnicastIPAddressInformation unicast)
+        {
+            System.Net.IPAddress firstUsable = null;
+            foreach (System.Net.NetworkInformation.GatewayIPAddressInformation gw in ipProperties.GatewayAddresses)
+            {
+                // An all-zero address means that there is no next hop, so it is not reported.
+                if (gw.Address.AddressFamily != unicast.Address.AddressFamily ||
+                    gw.Address.Equals(System.Net.IPAddress.Any) ||
+                    gw.Address.Equals(System.Net.IPAddress.IPv6Any))
+                {
+                    continue;
+                }
+                if (IsInIPv4Subnet(gw.Address, unicast))
+                {
+                    return gw.Address.ToString();
+                }
+                if (firstUsable == null)
+                {
+                    firstUsable = gw.Address;
+                }
+            }
+            return (firstUsable != null) ? firstUsable.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Compares the network parts of two addresses of the same family under the unicast
+        /// address's mask. Always false for IPv6 addresses or when there is no mask.
+        /// </summary>
+        private static bool IsInIPv4Subnet(System.Net.IPAddress address,
+            System.Net.NetworkInformation.UnicastIPAddressInformation unicast)
+        {
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+            {
+                return false;
+            }
+            byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+            byte[] local = unicast.Address.GetAddressBytes();
+            byte[] other = address.GetAddressBytes();
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((local[i] & mask[i]) != (other[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -165,6 +221,9 @@
         public string MacAddress { get { return _macAddress; } }
         public string IpAddress { get { return _ipAddress; } }
         public string SubnetAddress { get { return _subnet; } }
+        /// <summary>
+        /// Gateway that goes with IpAddress, or an empty string when the adapter has none.
+        /// </summary>
         public string GatewayAddress { get { return _gateway; } }
         public bool IpEnable { get { return _ipEnable; } }
         public NetworkAdapterStatus NetworkAdapterStatus
